Schedule rows carried over by the upgrader can end up with a DataLen that does not describe their Data. The stored length is copied from the old row as it is, and anything that sets the properties before the insert is never checked, so a row can claim 40 bytes while holding 32. A schedule with no payload at all passes a null reference to the binary parameter, and the insert will probably fail. Migrated schedules should always record the length of the bytes they really store. Every correction should be logged, and rows without a payload should be written with an empty (NULL) Data column.

ScheduleDAO turns one old-format schedule row, read through ScheduleExDAO, into a row of the new Schedule table. CopyFromEx copies AlreadyExecutedCount, NextExecutedDate, DataLen and Data from the source object. PrepareInsertSQL builds an INSERT that puts the count and DataLen straight into the statement text and leaves the blob to a single positional parameter, @_DATA. PrepareParameters creates that parameter and assigns Data to its Value.

The comment in CopyFromEx says plainly that DataLen is "copied as stored in the source row, not recomputed from Data.Length". So DataLen and Data are two independent facts as far as this class is concerned. Nothing checks that they agree. The new table gets a DataLen column and a Data column, and whatever reads them later will probably trust DataLen to say how many bytes the blob holds. If the old database has a row where the two disagree, the upgrader carries the error over unchanged. Take a source row with count 3, no date, DataLen 40 and a 32-byte Data. Today it produces "VALUES ( 3, 40, @_DATA )" with 32 bytes bound to the parameter, and nobody is told.

The second gap is a row without a payload. If sobj.Data is null, Data stays null and PrepareParameters assigns null to dbParam.Value. An OleDb parameter whose Value is a null reference is treated as having no value at all, not as SQL NULL. Executing the insert then most likely throws, and the schedule is lost from the migration. The bare catch in PrepareParameters does not help, because the failure probably happens at execution, not while the parameter is built. DBNull.Value is the way to say NULL to ADO.NET.

Which value should win when the two disagree? The bytes are the only thing that is actually migrated. DataLen is a description of them. A row that says 40 but holds 32 cannot be made right by keeping 40. Cutting Data down to DataLen when DataLen is smaller would silently throw bytes away, and that is worse than fixing a number. So the rule is that DataLen becomes the real byte count of Data, or 0 when Data is null, and every correction is logged so the upgrade log shows which schedules were touched.

I put this rule in one private helper, ReconcileDataLen. It takes a log prefix, compares DataLen with Data.LongLength, and on a mismatch logs and then overwrites DataLen. LongLength fits the long type of the property. I do not want the check written out inline in two methods. The comparison and the message would have to match in both places, and the message text goes into a constant, MSG_DATALEN_MISMATCH, with placeholders for the context, the stored value and the actual count. It sits with the other private constants at the top of the class, in the same style as PARAM_DATA.

The helper runs in two places. The first is CopyFromEx, right after Data and DataLen are assigned. There the prefix can name the source schedule, built from sobj.ScheduleID, which the upgrader already uses as the key for the old row in its id map. A mismatch found there can be traced back to the old database. The second is PrepareInsertSQL, just before the statement is built. DataLen and Data have public setters, so code could change them after the copy, and the insert is where the number actually gets stored. After a normal CopyFromEx the second call finds nothing to fix and logs nothing, so a row is not reported twice.

I could have recomputed DataLen silently in PrepareInsertSQL and dropped the CopyFromEx check. That would lose the source ScheduleID in the log, and the source id is the useful part when someone looks into a bad row. I could also have made CopyFromEx return false on a mismatch. But the caller probably treats a false copy as a schedule that cannot be migrated. Skipping a row because its length column was wrong would lose more than it protects, so the copy still returns true.

For the null payload, PrepareParameters assigns DBNull.Value when Data is null and the array otherwise. The cast to object is there so the conditional expression has one type. DbType stays Binary, and the parameter name and position do not change, so the single @_DATA placeholder keeps working. An empty array is not the same as null. It stays an empty binary value with DataLen 0, and that pair is consistent, so nothing is logged. I keep that difference rather than turning empty into NULL, because the old row stored one or the other on purpose.

The error logging that already exists stays as it is. The new message goes through Upgrader.Instance.Log with LogMode.Error, the only mode this class already uses. I will not guess at other modes. The "[ScheduleDAO::CopyFromEx]" and "[ScheduleDAO::PrepareInsertSQL]" prefixes match the ones in the existing catch blocks, so the lines sort together in the log. If sobj is null, CopyFromEx still throws on the first read, before the helper is reached. That path is unchanged and still returns false.

Reset already clears DataLen to 0 and Data to null together, and that pair is consistent under the new rule. I only add a comment there so nobody later splits the two. The DataLen and Data properties get short summaries that state the rule, since a public setter alone no longer tells the whole story. The comment in CopyFromEx that promised the stored length is copied unchanged is now false and is rewritten. The worked example in PrepareInsertSQL now speaks of 40 bytes of Data rather than a bare DataLen of 40, and it notes how a missing payload is written.

Now the examples under the new code. A source schedule 7 with count 3, no date, DataLen 40 and 32 bytes of Data logs "[ScheduleDAO::CopyFromEx] Schedule 7: DataLen 40 does not match the 32 byte(s) of Data, DataLen set to 32". The insert then reads "VALUES ( 3, 32, @_DATA )". A schedule with count 0, DataLen 0 and null Data logs nothing, builds "VALUES ( 0, 0, @_DATA )" and binds DBNull. A schedule with DataLen 12 and null Data logs the mismatch with 0 as the real count and inserts DataLen 0 with NULL.

For the caller, nothing changes in how it works: the public constructor, ScheduleID, the property names and the id-map code all work as before. The visible differences are the corrected DataLen values, the new log lines, and null-payload schedules that now insert instead of failing. The SQL shape, the column list, the parameter name and the NextExecutedDate handling all stay as they are, so the stored format of the new table does not change beyond the values themselves.

A test should copy a ScheduleExDAO whose DataLen disagrees with its Data and check that DataLen equals the array length afterwards and that exactly one error line is logged. It should check that PrepareInsertSQL then shows the corrected number and logs nothing more. It should check that a null Data gives a parameter whose Value is DBNull.Value and DataLen 0. And it should check that an empty array keeps its empty value without any log line.

@@ -24,6 +24,12 @@
 		/// parameter name of Data
 		/// </summary>
 		private const string PARAM_DATA = "@_DATA";
+		
+		/// <summary>
+		/// log text used when DataLen does not match the bytes held in Data
+		/// {0} context, {1} stored DataLen, {2} actual byte count
+		/// </summary>
+		private const string MSG_DATALEN_MISMATCH = "{0} DataLen {1} does not match the {2} byte(s) of Data, DataLen set to {2}";
 
 		/// <summary>
 		/// constructor
@@ -45,7 +51,16 @@
 		public long ScheduleID { get; set; }
 		public long AlreadyExecutedCount { get; set; }
 		public DateTime? NextExecutedDate { get; set; }
+		
+		/// <summary>
+		/// number of payload bytes; made equal to the length of Data when the row is
+		/// copied and again before it is inserted (0 when Data is null)
+		/// </summary>
 		public long DataLen { get; set; }
+		
+		/// <summary>
+		/// schedule payload; null is written as a NULL Data column
+		/// </summary>
 		public byte[] Data { get; set; }
 		#endregion
 		
@@ -58,6 +73,7 @@
 			// ScheduleID is not cleared here. Only SetID and CopyFromEx assign it.
 			AlreadyExecutedCount = 0;
 			NextExecutedDate = null;
+			// DataLen and Data are cleared together, which keeps them consistent.
 			DataLen = 0;
 			Data = null;
 		}
@@ -80,9 +96,12 @@
 				ScheduleID = 0;
 				AlreadyExecutedCount = sobj.AlreadyExecutedCount;
 				NextExecutedDate = sobj.NextExecutedDate;
-				// DataLen is copied as stored in the source row, not recomputed from Data.Length.
+				// DataLen is copied as stored in the source row and then checked against the
+				// bytes actually present. A disagreeing value is logged and replaced by the
+				// real length, so the new row never misdescribes its payload.
 				DataLen = sobj.DataLen;
 				Data = sobj.Data;
+				ReconcileDataLen("[ScheduleDAO::CopyFromEx] Schedule " + sobj.ScheduleID + ":");
 				
 				ret = true;
 			} catch (Exception ex) {
@@ -104,7 +123,9 @@
 				// placeholder in the insert.
 				dbParam = dbCommand.CreateParameter();
 				dbParam.ParameterName = PARAM_DATA;
-				dbParam.Value = Data;
+				// A schedule without payload is written as NULL. A null reference would leave
+				// the parameter without any value and the insert would fail.
+				dbParam.Value = (Data == null) ? (object)DBNull.Value : Data;
 				dbParam.DbType = System.Data.DbType.Binary;
 				
 				dbCommand.Parameters.Add(dbParam);
@@ -114,9 +135,14 @@
 		
 		protected override void PrepareInsertSQL(ref string strSQL) {
 			try {
+				// DataLen is checked against Data once more, in case the properties were
+				// changed after CopyFromEx; after a normal copy this logs nothing.
+				ReconcileDataLen("[ScheduleDAO::PrepareInsertSQL]");
+				
 				// A null NextExecutedDate is dropped from both lists, so the two null checks must
-				// match. Example: count 3, no date, DataLen 40 gives columns
+				// match. Example: count 3, no date, 40 bytes of Data gives columns
 				// (AlreadyExecutedCount, DataLen, Data) and values (3, 40, @_DATA).
+				// A null Data gives DataLen 0 and @_DATA bound to NULL.
 				strSQL = "INSERT INTO Schedule( AlreadyExecutedCount, " +
 					(NextExecutedDate == null ? "" : "NextExecutedDate, ") +
 					"DataLen, Data ) " +
@@ -140,5 +166,25 @@
 		#endregion
 
 		#endregion
+		
+		#region Payload Helpers
+		
+		/// <summary>
+		/// Make DataLen agree with the number of bytes held in Data (0 when Data is null).
+		/// A disagreement is logged with the given context and then corrected.
+		/// </summary>
+		/// <param name="strContext">log prefix that tells where the check ran</param>
+		private void ReconcileDataLen(string strContext) {
+			long lActualLen = (Data == null) ? 0 : Data.LongLength;
+			
+			if (DataLen == lActualLen) {
+				return;
+			}
+			
+			Upgrader.Instance.Log(LogMode.Error, string.Format(MSG_DATALEN_MISMATCH, strContext, DataLen, lActualLen));
+			DataLen = lActualLen;
+		}
+		
+		#endregion
 	}
 }
